A film's directors, release dates and production companies can each appear several times in an entry, but Movie keeps only one of each. Every repeated director, pubdate or publisher attribute overwrites the previous one, so co-directed films lose names, the release dates for different regions shrink to one, and only the last production company survives. Callers should be able to get every value in document order, the way writers, cast, countries and languages already work. The existing Director, PubDate and Publisher strings must keep returning exactly what they return today.

LoadSubjectFromXml walks the douban:attribute children of the entry and routes each one by its name value. For writer, cast, country and language it appends to a list. For director, pubdate and publisher it assigns to a plain string property. The doc comment on Director already admits the consequence: only one value is kept, and with several director attributes the last one wins. The same happens silently for PubDate and Publisher. Directors, release dates and production companies are not single-valued in practice. A film can be co-directed, released on different dates in different regions, and produced by more than one company. Today those extra values are read from the XML and then thrown away.

I can't just turn Director, PubDate or Publisher into lists. Other code reads Director as a string. Tests compare movie.Director to a single name such as "陈凯歌" or "刘镇伟". Changing the type, or changing the string into a joined value like "A / B", would break those comparisons and any display code that shows the field as-is. Switching to first-wins would also change results for multi-director entries without anyone asking for it. So the string properties stay as they are, with the same last-occurrence-wins assignment. Each gains a companion list property that collects every occurrence: Directors, PubDates and Publishers. This follows the pattern the class already uses for Writers and Casts, so a caller who wants everything knows where to look.

Deriving the string from the list is another option the code suggests, for example by making Director return the last element of Directors. I'd rather not, because Director has a public setter and callers may assign it. Turning it into a computed property would change that contract. Keeping both assignments inside the same switch case is simpler and keeps the two in step whenever the method reads one of those attributes.

The new lists need the same lifecycle as the existing four. The comment above the list initialisation explains why they are rebuilt on every load: a refresh of the same entry must start empty instead of doubling names. Directors, PubDates and Publishers get created at the same point, and that comment changes from "four" to "seven" lists so it stays true. Without this, a second LoadSubjectFromXml on the same object would append the directors again.

I'll leave one asymmetry as it is. The string fields are not reset at the start of a load, so if a refreshed entry has no director attribute, Director keeps its old value while Directors is now empty. That is today's behaviour for every single-valued field, including Year, Imdb and Site. Changing it for only three of them would be an unrequested behaviour change. I'll mention it in the Director summary only indirectly, by describing Director as the last director attribute seen and pointing to Directors for the full set.

Here is a concrete example. Take an entry with two director attributes, "A" then "B". Today Director ends as "B" and "A" is gone. With the new lines Director is still "B" and Directors is ["A", "B"] in document order. Take an entry with pubdate "1993-01-01(中国香港)" followed by pubdate "1993-05(戛纳电影节)". Today PubDate holds only the festival date. Afterwards PubDate still holds it, and PubDates holds both strings unchanged, region suffix included. The values are stored raw, with no trimming, deduplication or parsing, the same as Writers and Casts.

Single-occurrence entries don't change for existing readers. An entry with one director attribute "陈凯歌" still leaves Director equal to "陈凯歌". The existing cast assertion (["张国荣", "张丰毅", "巩俐"]) is untouched because the cast case doesn't change. An entry with no director attribute leaves Directors as an empty list, not null, because the list is created before the loop. That matches how Writers behaves for a film without writer attributes.

The header comment at the top of the class describes the routing. It currently says every known name outside the list group overwrites a single string field. That is no longer accurate for director, pubdate and publisher, which now also feed a list. I'll rewrite that part so it names the three dual-stored attributes and leaves year, imdb and site as the pure last-wins group. Unknown names are still skipped, and the note that Authors comes from the base call stays, since the base call is still first.

Tests should pin down four things. First, an entry with two director attributes yields both names in Directors in order, and Director equals the second. Second, the same holds for repeated pubdate and publisher attributes. Third, calling LoadSubjectFromXml twice on the same Movie with the same entry leaves each new list at its original length rather than doubled. Fourth, an entry with no director attribute gives an empty Directors list. The existing single-director assertions should keep passing unchanged, which guards the compatibility promise.

Nothing outside this class has to change for this. Detail views that currently show Director can probably move to Directors later if they want every name, but that belongs with those views and isn't needed here.

@@ -1,9 +1,10 @@
 /*
  * Adds film details to Subject from the douban:attribute children of an Atom entry. After the base
  * parse fills the shared fields and creates Authors, each attribute is routed by its name value.
- * Writer, cast, country and language values collect in lists, authors join the inherited list, and
- * the remaining known names overwrite a single string field, so the last occurrence wins. Unknown
- * names are skipped.
+ * Writer, cast, country and language values collect in lists, and authors join the inherited list.
+ * Director, pubdate and publisher can repeat: every occurrence goes into its own list, while the
+ * matching string field still keeps the last occurrence. The remaining known names (year, imdb,
+ * site) overwrite a single string field, so the last occurrence wins. Unknown names are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,13 @@
         public string CollectionUri { get; set; }
         public string Imdb { get; set; }//IMDB的ID
         /// <summary>
-        /// Only one value is kept; with several director attributes the last one wins.
+        /// The last director attribute seen; Directors holds every one of them.
         /// </summary>
         public string Director { get; set; }//导演
+        /// <summary>
+        /// Every director attribute in document order, so co-directed films keep all names.
+        /// </summary>
+        public List<string> Directors { get; set; }//导演（全部）
         public List<string> Writers { get; set; }//编剧
         public List<string> Casts { get; set; }//演员
         /// <summary>
@@ -28,9 +33,20 @@
         public string Year { get; set; }//上映日期
         public List<string> Countrys { get; set; }//国家
         public List<string> Languages { get; set; }//语言
+        /// <summary>
+        /// The last pubdate attribute seen; PubDates holds every release date.
+        /// </summary>
         public string PubDate { get; set; }//voddate
+        /// <summary>
+        /// Every pubdate attribute in document order, stored as raw text.
+        /// </summary>
+        public List<string> PubDates { get; set; }//voddate（全部）
         public string Site { get; set; }//网站
+        /// <summary>
+        /// The last publisher attribute seen; Publishers holds every company.
+        /// </summary>
         public string Publisher { get; set; }//制片公司
+        public List<string> Publishers { get; set; }//制片公司（全部）
 
 
         //重载：从XML中获取属性信息（包括基类中定义的）
@@ -40,12 +56,15 @@
             base.LoadSubjectFromXml(entry);
             //Douban专用命名空间
             XNamespace dbnsNamespace = "http://www.douban.com/xmlns/";
-            // All four lists are rebuilt on each load so a refresh of the same entry starts empty
+            // All seven lists are rebuilt on each load so a refresh of the same entry starts empty
             // instead of doubling the names.
             Languages = new List<string>();
             Writers = new List<string>();
             Casts = new List<string>();
             Countrys = new List<string>();
+            Directors = new List<string>();
+            PubDates = new List<string>();
+            Publishers = new List<string>();
             IEnumerable<XElement> attributes = entry.Elements(dbnsNamespace + "attribute");
             foreach (var attribute in attributes)
             {
@@ -56,13 +75,16 @@
                         Authors.Add(attribute.Value);
                         break;
                     case "director":
+                        // Director keeps last-wins for existing readers; the list keeps all.
                         Director = attribute.Value;
+                        Directors.Add(attribute.Value);
                         break;
                     case "year":
                         Year = attribute.Value;
                         break;
                     case "pubdate":
                         PubDate = attribute.Value;
+                        PubDates.Add(attribute.Value);
                         break;
                     case "imdb":
                         Imdb = attribute.Value;
@@ -84,6 +106,7 @@
                         break;
                     case "publisher":
                         Publisher = attribute.Value;
+                        Publishers.Add(attribute.Value);
                         break;
                 }
             }
